Where an interrupted main tutorial restarts is decided in a long switch in InitiCheckTutorialPhase, far from PhaseDataList, which already holds each phase's message, help and follow-on phase. Anyone adding or reordering a phase has to keep both in step, and a phase missing from the switch silently restarts mid-step. Make the phase table the one place that states where each phase restarts. Every saved phase must still restart exactly where it does today, including returning buildings to the inventory for the furniture segment and the cat list call for the ragdoll segment. Saved numbers must not change.

PhaseDataList reads as the full description of a phase: id, message, help page and, when it is not the next number, the follow-on phase. One fact is missing from it. Where a player restarts after quitting in the middle of a phase is kept in InitiCheckTutorialPhase, as a switch that groups nearly all the phases under nine targets. The table and the switch describe the same set of phases, and nothing ties them together.

The cost falls on whoever next touches the tutorial. A new step between SelectStorageWall and PlacementWall needs a table entry, and it also needs a case label in the furniture group of the switch. If the label is forgotten, the code compiles and the switch simply matches nothing, so the save stays at the new step. The player then comes back to a message about something in the middle of the storage segment, with none of that segment's preparation done.

The switch is also hard to check by eye. The shop and storage sub-steps sit at the end of the table, while their labels are mixed in with SelectPoduct and PlacementFurniture in the switch. To learn where TouchShopFloor restarts I have to find it among the labels and then read down to the assignment at the end of its group. With the target on the entry itself, the answer is on the same line as the message.

So I give PhaseData a resume field and an optional last constructor parameter to fill it. When the parameter is left out, the phase restarts at itself, which is what the switch does today for phases it does not list, such as Greeting and GoodJob. It is also what it does for the group heads OpenCatList, LevelDescription, OpenShop, GoPuzzleSelect and LastSpurt, which are assigned their own number. Those entries can stay as they are, and only the phases that really move carry a target.

I use -1 as the "not given" value because next already uses it in the same constructor. The parameter goes last, so any call that passes three or four arguments keeps its meaning. In the table I write it by name, as resume:, because both trailing numbers are phase ids. In the SelectPoduct entry, for example, SelectShopDish is where the chain goes and OpenShop is where it restarts, and two unlabelled phases side by side would be easy to swap.

I considered deriving the target from the chain instead, by marking segment starts and sending each phase back to the latest one. The existing groups rule that out, because several targets lie ahead of the phase that uses them. CloseInventory restarts at OpenStorage, CloseLimit at SelectRagdoll, ClosePresent at GoodLuck, and FinishPuzzle at GoodJob. In those cases the work of the step is probably already done and repeating it would be wrong. An explicit target per phase keeps these jumps without a special rule.

I also considered making the parameter mandatory, so that a forgotten target would not compile. That would break any other code that builds a PhaseData, and it would add a redundant self reference to every phase that stays put. The optional form does leave room for an omission, but it shows on the entry being written, among neighbours that all name their target. I think that is the better trade.

Two groups do more than set a number. The furniture group sets useFlag to Inventory on every saved building, and the ragdoll group calls OpenAllList(false) on the cat list window. These do not fit in a table of numbers, so they move into a small method that switches on the target phase. Keying on the target matters, because OpenStorage and SelectRagdoll are themselves labels in their groups: a save already at OpenStorage gets the building reset today and must keep getting it. If the preparation ran only when the phase actually moved, that case would be lost.

Keying on the target is only safe if no other phase restarts at those two. In the present switch only the furniture group ends at OpenStorage, and only the CloseLimit, SelectRagdoll and PlacementRagdoll group ends at SelectRagdoll. The new entries keep that split, so the preparation runs for the same saved phases as before. The building loop now runs after the saved phase is assigned rather than before it. The loop only writes useFlag and never reads the phase, so I see no effect from that.

Take a save left at PlacementDish. The present switch falls into the furniture group, puts every building back in the inventory and stores OpenStorage. In the new code the entry for PlacementDish has OpenStorage as its resume value, that value is stored, and the preparation for OpenStorage runs the same loop. A save left at CloseLimit stores SelectRagdoll and calls OpenAllList(false) both before and after.

A finished save needs care. Finish has no table entry, so GetPhaseData returns null for it, where the switch just had no matching case. The new code returns early on null and leaves the value alone, so a finished tutorial stays finished. Any other number without an entry is likewise left as it was, which is what the switch does with it now. Since GetPhaseData gains a second caller that depends on the null, I extend its comment, and the description at the top of the class mentions the restart point too.

I leave the call on catListWindow without a null check, as it is today. Initialize is called from the house and from the puzzle scenes, and a puzzle scene may have no cat list window assigned. Whether a save can be at CloseLimit there is a separate question that still has to be checked, and a guard would change what happens in that case. This work is about where the restart rule lives.

The phase numbers themselves stay fixed, because the target is one of the existing numbers and is stored in the same field. Nothing extra is saved, so old saves load as they do now. Callers such as the storage and inventory windows move the tutorial forward through SetData with Phase values, and neither that method's signature nor the enum is touched. The existing tutorial tests that step through the messages should pass unchanged, since no text key, mark or position in the table changes.

A test should pin the restart point of every phase, because the main risk is a mistyped target in one of the many entries. For each saved phase it would initialise the tutorial and compare the stored phase with the grouping in the present switch. It should cover the forward jumps such as CloseInventory to OpenStorage and ClosePresent to GoodLuck, and the phases that stay put. Two more cases matter: a save exactly at OpenStorage with a placed building must end with that building in the inventory, and a save at Finish must stay at Finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the main tutorial as a chain of phases whose position is kept in SaveData.mainTutorial:
- * each PhaseData entry gives a phase's message, help page and follow-on phase, and SetSort turns
- * those links into a running order. Initialize must be called first. It registers the static
+ * each PhaseData entry gives a phase's message, help page, follow-on phase and the phase to resume
+ * at after an interruption, and SetSort turns the follow-on links into a running order.
+ * Initialize must be called first. It registers the static
  * instance, orders the chain, rewinds or ends the saved phase, and then either prepares the
  * tutorial windows or closes everything down. Each step is entered through SetData, which saves
  * the phase and then shows its message, runs any entry action, and places the touch collider, help
@@ -185,6 +186,11 @@
 		/// 並び順.
 		/// </summary>
 		public int sort;
+		/// <summary>
+		/// 中断後に再開するフェイズ.
+		/// The phase a save left here restarts at. It may lie behind this phase or ahead of it.
+		/// </summary>
+		public int resume;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -193,7 +199,8 @@
 		/// <param name="messageData">メッセージデータ.</param>
 		/// <param name="help">ヘルプデータ.</param>
 		/// <param name="next">次のフェイズ.</param>
-		public PhaseData(int id, MessageData messageData, Help help, int next = -1)
+		/// <param name="resume">中断後に再開するフェイズ.</param>
+		public PhaseData(int id, MessageData messageData, Help help, int next = -1, int resume = -1)
 		{
 			this.id          = id;
 			this.messageData = messageData;
@@ -208,6 +215,16 @@
 			{
 				this.next = next;
 			}
+			// -1 means the phase resumes at itself, as Greeting and the first phase of each
+			// segment do.
+			if(resume == -1)
+			{
+				this.resume = id;
+			}
+			else
+			{
+				this.resume = resume;
+			}
 		}
 	}
 
@@ -252,57 +269,57 @@
 		new PhaseData((int)Phase.NameInput,               null,                                   null, (int)Phase.Greeting),
 		new PhaseData((int)Phase.Greeting,                new MessageData("mt1",  true,  true),   null),
 		new PhaseData((int)Phase.OpenCatList,             new MessageData("mt2",  false, false),  null),
-		new PhaseData((int)Phase.SelectMongrel,           new MessageData("mt3",  false, false),  null),
-		new PhaseData((int)Phase.PlacementMongrel,        new MessageData("mt4",  false, false),  null),
-		new PhaseData((int)Phase.CloseCatIdentityWindow,  new MessageData("mt5",  false, false),  null),
-		new PhaseData((int)Phase.CloseCatList,            new MessageData("mt6",  false, false),  null),
+		new PhaseData((int)Phase.SelectMongrel,           new MessageData("mt3",  false, false),  null, resume: (int)Phase.OpenCatList),
+		new PhaseData((int)Phase.PlacementMongrel,        new MessageData("mt4",  false, false),  null, resume: (int)Phase.OpenCatList),
+		new PhaseData((int)Phase.CloseCatIdentityWindow,  new MessageData("mt5",  false, false),  null, resume: (int)Phase.LevelDescription),
+		new PhaseData((int)Phase.CloseCatList,            new MessageData("mt6",  false, false),  null, resume: (int)Phase.LevelDescription),
 		new PhaseData((int)Phase.LevelDescription,        null,                                   new Help(4, 2)),
-		new PhaseData((int)Phase.StartStroke,             new MessageData("mt7",  false, true),   null),
-		new PhaseData((int)Phase.StrokeStationary,        new MessageData("mt8",  false, true),   null),
-		new PhaseData((int)Phase.StrokeRelease,           new MessageData("mt9",  false, true),   null),
-		new PhaseData((int)Phase.FinishStroke,            new MessageData("mt10", true,  true),   null),
+		new PhaseData((int)Phase.StartStroke,             new MessageData("mt7",  false, true),   null, resume: (int)Phase.LevelDescription),
+		new PhaseData((int)Phase.StrokeStationary,        new MessageData("mt8",  false, true),   null, resume: (int)Phase.LevelDescription),
+		new PhaseData((int)Phase.StrokeRelease,           new MessageData("mt9",  false, true),   null, resume: (int)Phase.LevelDescription),
+		new PhaseData((int)Phase.FinishStroke,            new MessageData("mt10", true,  true),   null, resume: (int)Phase.LevelDescription),
 		new PhaseData((int)Phase.OpenShop,                new MessageData("mt11", false, true),   null),
-		new PhaseData((int)Phase.SelectPoduct,            new MessageData("mt12", true,  false),  null, (int)Phase.SelectShopDish),
-		new PhaseData((int)Phase.OpenInventoryConfirm,    new MessageData("mt18", false, true),   null),
-		new PhaseData((int)Phase.BuyItem,                 new MessageData("mt19", false, true),   null),
-		new PhaseData((int)Phase.CloseInventory,          new MessageData("mt20", false, false),  null),
+		new PhaseData((int)Phase.SelectPoduct,            new MessageData("mt12", true,  false),  null, (int)Phase.SelectShopDish, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.OpenInventoryConfirm,    new MessageData("mt18", false, true),   null, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.BuyItem,                 new MessageData("mt19", false, true),   null, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.CloseInventory,          new MessageData("mt20", false, false),  null, resume: (int)Phase.OpenStorage),
 		new PhaseData((int)Phase.OpenStorage,             new MessageData("mt21", false, true),   null),
-		new PhaseData((int)Phase.PlacementFurniture,      new MessageData("mt22", true,  true),   null, (int)Phase.SelectStorageDish),
+		new PhaseData((int)Phase.PlacementFurniture,      new MessageData("mt22", true,  true),   null, (int)Phase.SelectStorageDish, resume: (int)Phase.OpenStorage),
 		new PhaseData((int)Phase.GoPuzzleSelect,          new MessageData("mt31", false, true),   null),
-		new PhaseData((int)Phase.OpenPuzzleHelp,          null,                                   new Help(20, 1)),
-		new PhaseData((int)Phase.SelectPuzzleStage,       new MessageData("mt32", false, true),   null),
-		new PhaseData((int)Phase.GoPuzzleStage,           new MessageData("mt33", false, true),   null),
-		new PhaseData((int)Phase.StartPuzzle,             null,                                   null),
-		new PhaseData((int)Phase.FinishPuzzle,            null,                                   null),
-		new PhaseData((int)Phase.OpenPuzzleDrop,          new MessageData("mt34", false, true),   null),
-		new PhaseData((int)Phase.ReturnHouse,             new MessageData("mt35", false, true),   null),
+		new PhaseData((int)Phase.OpenPuzzleHelp,          null,                                   new Help(20, 1), resume: (int)Phase.GoPuzzleSelect),
+		new PhaseData((int)Phase.SelectPuzzleStage,       new MessageData("mt32", false, true),   null, resume: (int)Phase.GoPuzzleSelect),
+		new PhaseData((int)Phase.GoPuzzleStage,           new MessageData("mt33", false, true),   null, resume: (int)Phase.GoPuzzleSelect),
+		new PhaseData((int)Phase.StartPuzzle,             null,                                   null, resume: (int)Phase.GoPuzzleSelect),
+		new PhaseData((int)Phase.FinishPuzzle,            null,                                   null, resume: (int)Phase.GoodJob),
+		new PhaseData((int)Phase.OpenPuzzleDrop,          new MessageData("mt34", false, true),   null, resume: (int)Phase.GoodJob),
+		new PhaseData((int)Phase.ReturnHouse,             new MessageData("mt35", false, true),   null, resume: (int)Phase.GoodJob),
 		new PhaseData((int)Phase.GoodJob,                 new MessageData("mt36", true,  true),   null),
-		new PhaseData((int)Phase.OpenCatList2,            new MessageData("mt37", false, false),  null),
-		new PhaseData((int)Phase.OpenLimitWindow,         new MessageData("mt38", false, false),  null),
-		new PhaseData((int)Phase.OpenLimitConfirm,        new MessageData("mt39", false, false),  null),
-		new PhaseData((int)Phase.BuyLimit,                new MessageData("mt40", false, false),  null),
-		new PhaseData((int)Phase.CloseLimit,              new MessageData("mt41", false, false),  null),
+		new PhaseData((int)Phase.OpenCatList2,            new MessageData("mt37", false, false),  null, resume: (int)Phase.GoodJob),
+		new PhaseData((int)Phase.OpenLimitWindow,         new MessageData("mt38", false, false),  null, resume: (int)Phase.GoodJob),
+		new PhaseData((int)Phase.OpenLimitConfirm,        new MessageData("mt39", false, false),  null, resume: (int)Phase.GoodJob),
+		new PhaseData((int)Phase.BuyLimit,                new MessageData("mt40", false, false),  null, resume: (int)Phase.GoodJob),
+		new PhaseData((int)Phase.CloseLimit,              new MessageData("mt41", false, false),  null, resume: (int)Phase.SelectRagdoll),
 		new PhaseData((int)Phase.SelectRagdoll,           new MessageData("mt42", false, false),  null),
-		new PhaseData((int)Phase.PlacementRagdoll,        new MessageData("mt43", false, false),  null),
-		new PhaseData((int)Phase.CloseCatIdentityWindow2, new MessageData("mt44", false, false),  null),
-		new PhaseData((int)Phase.CloseCatList2,           new MessageData("mt45", false, false),  null),
+		new PhaseData((int)Phase.PlacementRagdoll,        new MessageData("mt43", false, false),  null, resume: (int)Phase.SelectRagdoll),
+		new PhaseData((int)Phase.CloseCatIdentityWindow2, new MessageData("mt44", false, false),  null, resume: (int)Phase.LastSpurt),
+		new PhaseData((int)Phase.CloseCatList2,           new MessageData("mt45", false, false),  null, resume: (int)Phase.LastSpurt),
 		new PhaseData((int)Phase.LastSpurt,               new MessageData("mt46", true,  false),  null),
-		new PhaseData((int)Phase.PresentFurniture,        new MessageData("mt47", true,  false),  null),
-		new PhaseData((int)Phase.ClosePresent,            new MessageData("mt48", false, false),  null),
+		new PhaseData((int)Phase.PresentFurniture,        new MessageData("mt47", true,  false),  null, resume: (int)Phase.LastSpurt),
+		new PhaseData((int)Phase.ClosePresent,            new MessageData("mt48", false, false),  null, resume: (int)Phase.GoodLuck),
 		new PhaseData((int)Phase.GoodLuck,                new MessageData("mt49", true,  false),  null, (int)Phase.Finish),
-		new PhaseData((int)Phase.SelectShopDish,          new MessageData("mt13", false, false),  null),
-		new PhaseData((int)Phase.TouchShopInterior,       new MessageData("mt14", false, false),  null),
-		new PhaseData((int)Phase.SelectShopWall,          new MessageData("mt15", false, false),  null),
-		new PhaseData((int)Phase.TouchShopFloor,          new MessageData("mt16", false, false),  null),
-		new PhaseData((int)Phase.SelectShopFloor,         new MessageData("mt17", false, false),  null, (int)Phase.OpenInventoryConfirm),
-		new PhaseData((int)Phase.SelectStorageDish,       new MessageData("mt23", false, true),   null),
-		new PhaseData((int)Phase.PlacementDish,           new MessageData("mt24", false, true),   null),
-		new PhaseData((int)Phase.TouchStorageInterior,    new MessageData("mt25", false, true),   null),
-		new PhaseData((int)Phase.SelectStorageWall,       new MessageData("mt26", false, true),   null),
-		new PhaseData((int)Phase.PlacementWall,           new MessageData("mt27", false, 0),      null),
-		new PhaseData((int)Phase.TouchStorageFloor,       new MessageData("mt28", false, true),   null),
-		new PhaseData((int)Phase.SelectStorageFloor,      new MessageData("mt29", false, true),   null),
-		new PhaseData((int)Phase.PlacementFloor,          new MessageData("mt30", false, true),   null, (int)Phase.GoPuzzleSelect),
+		new PhaseData((int)Phase.SelectShopDish,          new MessageData("mt13", false, false),  null, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.TouchShopInterior,       new MessageData("mt14", false, false),  null, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.SelectShopWall,          new MessageData("mt15", false, false),  null, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.TouchShopFloor,          new MessageData("mt16", false, false),  null, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.SelectShopFloor,         new MessageData("mt17", false, false),  null, (int)Phase.OpenInventoryConfirm, resume: (int)Phase.OpenShop),
+		new PhaseData((int)Phase.SelectStorageDish,       new MessageData("mt23", false, true),   null, resume: (int)Phase.OpenStorage),
+		new PhaseData((int)Phase.PlacementDish,           new MessageData("mt24", false, true),   null, resume: (int)Phase.OpenStorage),
+		new PhaseData((int)Phase.TouchStorageInterior,    new MessageData("mt25", false, true),   null, resume: (int)Phase.OpenStorage),
+		new PhaseData((int)Phase.SelectStorageWall,       new MessageData("mt26", false, true),   null, resume: (int)Phase.OpenStorage),
+		new PhaseData((int)Phase.PlacementWall,           new MessageData("mt27", false, 0),      null, resume: (int)Phase.OpenStorage),
+		new PhaseData((int)Phase.TouchStorageFloor,       new MessageData("mt28", false, true),   null, resume: (int)Phase.OpenStorage),
+		new PhaseData((int)Phase.SelectStorageFloor,      new MessageData("mt29", false, true),   null, resume: (int)Phase.OpenStorage),
+		new PhaseData((int)Phase.PlacementFloor,          new MessageData("mt30", false, true),   null, (int)Phase.GoPuzzleSelect, resume: (int)Phase.OpenStorage),
 	};
 
 	/// <summary>
@@ -316,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Linear search by id. It returns null for an id with no entry, such as Finish, and SetSort
-	/// relies on that to stop.
+	/// Linear search by id. It returns null for an id with no entry, such as Finish. SetSort
+	/// relies on that to stop, and InitiCheckTutorialPhase to leave a finished save alone.
 	/// </summary>
 	private PhaseData GetPhaseData(int id)
 	{
@@ -408,87 +425,41 @@
 
 	private void InitiCheckTutorialPhase()
 	{
-		// Restarts an interrupted tutorial at the start of its segment rather than mid-step; for
-		// example, a save left at SelectMongrel resumes at OpenCatList. Phases with no case here,
-		// such as NameInput, Greeting and GoodJob, are kept as saved.
-		switch((Phase)SaveData.Instance.mainTutorial)
-		{
-			case Phase.OpenCatList:
-			case Phase.SelectMongrel:
-			case Phase.PlacementMongrel:
-				SaveData.Instance.mainTutorial = (int)Phase.OpenCatList;
-				break;
-			case Phase.CloseCatIdentityWindow:
-			case Phase.CloseCatList:
-			case Phase.LevelDescription:
-			case Phase.StartStroke:
-			case Phase.StrokeStationary:
-			case Phase.StrokeRelease:
-			case Phase.FinishStroke:
-				SaveData.Instance.mainTutorial = (int)Phase.LevelDescription;
-				break;
-			case Phase.OpenShop:
-			case Phase.SelectPoduct:
-			case Phase.OpenInventoryConfirm:
-			case Phase.BuyItem:
-			case Phase.SelectShopDish:
-			case Phase.TouchShopInterior:
-			case Phase.SelectShopWall:
-			case Phase.TouchShopFloor:
-			case Phase.SelectShopFloor:
-				SaveData.Instance.mainTutorial = (int)Phase.OpenShop;
-				break;
-			case Phase.CloseInventory:
+		// Restarts an interrupted tutorial at the phase its PhaseData entry names rather than
+		// mid-step; for example, a save left at SelectMongrel resumes at OpenCatList. Entries that
+		// name no resume phase, such as NameInput, Greeting and GoodJob, are kept as saved.
+		PhaseData data = GetPhaseData(SaveData.Instance.mainTutorial);
+		if(data == null)
+		{
+			// Finish has no entry, so a finished tutorial stays finished.
+			return;
+		}
+
+		SaveData.Instance.mainTutorial = data.resume;
+		InitiResumeAction((Phase)data.resume);
+	}
+
+	/// <summary>
+	/// 再開するフェイズの準備.
+	/// </summary>
+	/// <param name="phase">再開するフェイズ.</param>
+	private void InitiResumeAction(Phase phase)
+	{
+		// Keyed on the phase being resumed, not the one that was saved, so the preparation also
+		// runs when the save was already at the start of its segment.
+		switch(phase)
+		{
 			case Phase.OpenStorage:
-			case Phase.PlacementFurniture:
-			case Phase.SelectStorageDish:
-			case Phase.PlacementDish:
-			case Phase.TouchStorageInterior:
-			case Phase.SelectStorageWall:
-			case Phase.PlacementWall:
-			case Phase.TouchStorageFloor:
-			case Phase.SelectStorageFloor:
-			case Phase.PlacementFloor:
 				// Resuming anywhere in the furniture segment sets every saved building's useFlag
-				// back to Inventory before the save is rewound to OpenStorage.
+				// back to Inventory.
 				List<UserBuildingData> dataList = SaveData.Instance.UserBuilding.data;
 				for(int i = 0, max = dataList.Count; i < max; i++)
 				{
 					dataList[i].useFlag = (int)UseFlag.Inventory;
 				}
-				SaveData.Instance.mainTutorial = (int)Phase.OpenStorage;
 				break;
-			case Phase.GoPuzzleSelect:
-			case Phase.OpenPuzzleHelp:
-			case Phase.SelectPuzzleStage:
-			case Phase.GoPuzzleStage:
-			case Phase.StartPuzzle:
-				SaveData.Instance.mainTutorial = (int)Phase.GoPuzzleSelect;
-				break;
-			case Phase.FinishPuzzle:
-			case Phase.OpenPuzzleDrop:
-			case Phase.ReturnHouse:
-			case Phase.OpenCatList2:
-			case Phase.OpenLimitWindow:
-			case Phase.OpenLimitConfirm:
-			case Phase.BuyLimit:
-				SaveData.Instance.mainTutorial = (int)Phase.GoodJob;
-				break;
-			case Phase.CloseLimit:
 			case Phase.SelectRagdoll:
-			case Phase.PlacementRagdoll:
-				SaveData.Instance.mainTutorial = (int)Phase.SelectRagdoll;
 				catListWindow.OpenAllList(false);
-				break;
-			case Phase.CloseCatIdentityWindow2:
-			case Phase.CloseCatList2:
-			case Phase.LastSpurt:
-			case Phase.PresentFurniture:
-				SaveData.Instance.mainTutorial = (int)Phase.LastSpurt;
-				break;
-			case Phase.ClosePresent:
-			case Phase.GoodLuck:
-				SaveData.Instance.mainTutorial = (int)Phase.GoodLuck;
 				break;
 		}
 	}
